When matched prescriptions are taken out of the external list, the result depends on how often an RF id occurs. If two local copies share an id, only the first gets RF's status and is returned; the other stays stale. If the external list repeats an id, the extra entry stays behind as though the prescription were not here. Every local copy should be updated, returned when it is in the list, and no matched id should remain.

CompareAndUpdate walks the local items, finds the first external entry with the same RfId, copies its values over with Update and, when removeFromRf is set, takes that entry out of vibsFromRf at once. The removal happens in the middle of the pairing, so the list being searched shrinks while later local items still have to be looked up in it. That is the cause of both problems: one match consumes one entry, whatever the number of copies on either side.

Take an external list with A and B, and two local copies of A that are both InVib, with removeFromRf true. Today the first copy is updated and A is removed; the second copy finds nothing, hits the continue, and keeps its old status, so one item comes back. With removal postponed until the loop is done, both copies find A, both are updated and both are returned, and the external list ends up holding B. With removeFromRf false both copies are already updated today, so the flag currently decides more than its name says.

The other side is an external list of A, A, B against one local A. Now Remove takes out a single A and leaves A and B, although the class summary promises that the list then holds only what is not here. Collecting the matched ids and afterwards dropping every entry that carries one of them leaves just B. The values still come from the first entry, because the FirstOrDefault lookup stays as it is. I see nothing in these lines that would justify preferring a later entry, so I write the first-entry rule into the summary instead of inventing a merge.

I considered building a dictionary of the external list up front. It would save repeated scans, but it would touch vibsFromRf even when no local item has an RF id, which the present loop never does, and it would still need a separate removal step. A set of matched ids is enough. Its default string comparison is the same exact match that == gives, so no id starts or stops matching.

IList has no RemoveAll, so the removal goes backwards by index, which keeps the positions still to be visited valid and preserves the order of what remains. It runs only when something was paired; a list without matches is left untouched, as now. External entries with no RF id are safe, since blank local ids never enter the set and a HashSet of strings answers false for null. Two local copies of one prescription will share the same DeliverySummaries object when the entry has one, which is already the case when nothing is removed.

The callers I know of pass either several local items with removal on or a single item A with removal off, and distinct ids give the same result as before. What a caller can notice is a longer returned list when local copies share an id, and a shorter external list when it repeats one. Tests should pin down both: two local copies of A with removal on, checking that each has the remote status and both are returned, and a repeated external A, checking that only B remains and that the first A supplied the values.

@@ -11,13 +11,16 @@
     /// renewal id, the recall and stop markers, the delivery summaries and the SLV application status (the item
     /// builder has already stored them for a known prescription). The paired local items that are in the list
     /// (InVib) are returned; one that is not shows in the external list instead (RfPrescriptionFetcher adds it).
-    /// With removeFromRf each paired item is taken out of the external list, which then holds only what is not here.
+    /// With removeFromRf every entry of a paired RF id is taken out of the external list, which then holds only what
+    /// is not here. Several local copies of one RF id all get what the list says; if the list repeats an id, its
+    /// first entry is the one that counts.
     /// </summary>
     public class RfFmVibComparer : IRfFmVibComparer
     {
         public IList<VibItem> CompareAndUpdate(IList<VibItem> vibsFromRf, IList<VibItem> vibsFromFm, Guid patientId, bool removeFromRf)
         {
             var updated = new List<VibItem>();
+            var pairedIds = new HashSet<string>();
             foreach (var local in vibsFromFm)
             {
                 var remote = string.IsNullOrWhiteSpace(local.RfId) ? null : vibsFromRf.FirstOrDefault(x => x.RfId == local.RfId);
@@ -27,15 +30,17 @@
                 }
 
                 Update(local, remote);
-                if (removeFromRf)
-                {
-                    vibsFromRf.Remove(remote);
-                }
+                pairedIds.Add(local.RfId);
 
                 if (local.InVib)
                 {
                     updated.Add(local);
                 }
+            }
+
+            if (removeFromRf && pairedIds.Count > 0)
+            {
+                RemovePaired(vibsFromRf, pairedIds);
             }
 
             return updated;
@@ -52,5 +57,20 @@
             local.DeliverySummaries = remote.DeliverySummaries ?? local.DeliverySummaries;
             local.SlvApplicationStatus = remote.SlvApplicationStatus ?? local.SlvApplicationStatus;
         }
+
+        /// <summary>
+        /// Takes every entry with one of the paired RF ids out of the external list. It must run after the pairing,
+        /// so that an entry stays available to each local copy of the prescription.
+        /// </summary>
+        private static void RemovePaired(IList<VibItem> vibsFromRf, HashSet<string> pairedIds)
+        {
+            for (var i = vibsFromRf.Count - 1; i >= 0; i--)
+            {
+                if (pairedIds.Contains(vibsFromRf[i].RfId))
+                {
+                    vibsFromRf.RemoveAt(i);
+                }
+            }
+        }
     }
 }
